A custom command cannot be marked as BLE enabled when it is created, although a standard command can, so its IsBleEnabled always reads false. Let callers create custom commands with that mark, while existing ways of creating commands keep their results.

The constructor that takes customData sets Id, IsBlocking and IsCustom, copies the data words, and never touches IsBleEnabled. The property therefore keeps the bool default. The standard constructor just above it does assign the flag from an argument. The command synchronizer branches on cmd.IsBleEnabled, so a custom command can never take that branch, whatever its creator intends.

I want the flag to be fixed at construction, like the other values set there, rather than opening a setter that would let it change later. The three-argument form stays as its own constructor and forwards false. A default value on the existing signature would also satisfy source callers, but it would replace the signature that already compiled assemblies bind to. In the new form the flag goes last, after customData. Mirroring the standard order, with the flag third, would leave two four-argument constructors differing only in List<short> against short[], and any call passing a literal null for the allowed values would become ambiguous. With the array third, the two can't be confused.

Take id 0x12, blocking, with data words 1 and 2. Today the only way to build it gives IsCustom true and IsBleEnabled false. Afterwards the same three-argument call still gives false, while passing true as a fourth argument gives IsBleEnabled true with the same id and words. The id check now sits in the longer constructor, and the short one reaches it by forwarding, so id 0x70 is still rejected through both with the same exception.

Tests should pin down the flag for all three cases: omitted, false and true. They should also confirm that an out-of-range id fails through either constructor. Two commands differing only in this flag should probably compare as unequal, which is worth asserting too. The synchronizer looks up a BLE command name from cmd.Id alone, so before anyone flags a custom command in production it still has to be checked that this lookup copes with custom ids.

@@ -43,6 +43,21 @@
 		}
 
 		public DspCommand(short id, bool isBlocking, short[] customData)
+			: this(id, isBlocking, customData, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a custom command that can be marked as BLE enabled.
+		/// </summary>
+		/// <param name="id">Custom command id, 0 to 0x6F.</param>
+		/// <param name="isBlocking">Whether the command is blocking.</param>
+		/// <param name="customData">Up to 0xFF data words; the command keeps its own copy.</param>
+		/// <param name="isBleEnabled">
+		/// Whether the command is BLE enabled. It comes last, unlike in the standard constructor, so
+		/// that a null list of allowed values there does not become ambiguous.
+		/// </param>
+		public DspCommand(short id, bool isBlocking, short[] customData, bool isBleEnabled)
 		{
 			this.AllowedValues = null;
 			// Below 0x70 the custom header's high byte (0x80 | id) stays under 0xF0, the range
@@ -66,6 +81,7 @@
 			this.Id = id;
 			this.IsBlocking = isBlocking;
 			this.IsCustom = true;
+			this.IsBleEnabled = isBleEnabled;
 			// Copied here and on every CustomData read, so no caller can change the stored words.
 			this.customData = (short[])customData.Clone();
 		}
